The trip assignment step is harder to read than the little it does. Its handler builds a local delegate only to call it once, with an argument the delegate ignores, and that delegate is set to null just before it gets its real value. The saved cursor also starts as an arrow that is never used. A reader has to rule out hidden behaviour in each case. Please simplify this setup so that the handler reads in a straight line. What the user sees when pressing the button, including the scenario text, the include checkbox and the cursor, must stay exactly as it is.

The awkwardness sits in dxTripAssignBarButtonClick. Right after the guard on the step button, the handler declares PopulateScenarioData as null and on the next statement assigns it a lambda. That lambda calls DoDisplayScenarioText and copies FNet.bScenarioInclude into chkInclude.IsChecked. Much further down, after the three DoConfDevGrid calls, it is invoked as PopulateScenarioData(Sender), and the comment above that call admits that the body does not use the argument. So two plain statements travel through a delegate type, a null placeholder and an unused parameter.

The null placeholder earns nothing. Declaring a delegate before assigning it helps when a lambda must refer to itself, and this one does not. Nothing tests the variable for null either, because the assignment follows immediately. The cost is that a reader meets the scenario code well before the point where it runs, and then has to come back to it when reaching the call.

The cursor has the same kind of leftover. oldCursor is initialised to Cursors.Arrow at the top, and the only value that matters is the one read from Mouse.OverrideCursor just before the wait cursor is set. The arrow suggests a fallback that does not exist. The comment at the capture even has to explain that the previous value replaces the initial Arrow, which is a sign that the initial value should not be there at all.

I move the two scenario statements into a private method, DoShowScenarioSettings, placed directly after the handler, and call it where the delegate is invoked today. Writing the statements inline would also work, but the delegate's name does tell the reader that the text and the checkbox belong together, and a method keeps that grouping while matching the Do-prefixed calls around it. A local function would drop the delegate type yet leave the definition inside an already long handler. For the cursor, I declare oldCursor at the point of capture and reword the comment so that it no longer mentions an arrow.

Timing is the point to be careful about. The lambda reads FNet when it is invoked, not when it is created, so the checkbox reflects the network as it stands after the grids are configured. The new method is called in that same position, before DoRefreshGrid(vwTripAssnInbound), so it reads the field at the same moment. If DoDisplayScenarioText throws, the exception still leaves through the same try block and the checkbox is still not assigned.

Two examples show that the results match. With FNet.bScenarioInclude true, the present code runs the lambda and sets chkInclude.IsChecked to true; the new method makes the same assignment, and false gives false in both. With Mouse.OverrideCursor null on entry, oldCursor today holds Cursors.Arrow, then becomes null, and null is what the finally block puts back. Under the new lines it is null from its declaration, and null is restored. If some other override is active on entry, both versions restore that one.

The capture has to stay outside the try block so that oldCursor remains in scope in finally, and it has to come before Mouse.OverrideCursor is set to Cursors.Wait, otherwise the wait cursor would be saved and put back. Both conditions hold where the assignment already stands. The handler's signature does not change: the class also has an events file that carries these handler names with the same parameters, so Sender stays even though the body no longer passes it on. The delegate type is declared elsewhere, and I leave it alone, since whether anything else uses it still has to be checked.

A test here would need a running window with a development and a network loaded, so it is probably a manual check. It should pin down that pressing the button leaves the include checkbox equal to FNet.bScenarioInclude for both values, that the scenario text is refreshed, and that Mouse.OverrideCursor afterwards is whatever it was before, including null. Making a grid call throw should still give the earlier cursor back, provided the calls ahead of the restore in finally succeed, exactly as now.

@@ -359,17 +359,6 @@
         {
             if (!IsStepButtonPressAllowed(dxTripAssignBarButton)) { return; }
 
-            Cursor oldCursor = Cursors.Arrow;
-
-            // The delegate is declared first and assigned next; when invoked it shows the scenario
-            // text and mirrors FNet.bScenarioInclude into chkInclude.
-            dxTripAssignBarButtonClick_PopulateScenarioData PopulateScenarioData = null;
-            PopulateScenarioData = PopulateScenarioData_Sender =>
-            {
-                DoDisplayScenarioText();
-                chkInclude.IsChecked = FNet.bScenarioInclude;
-            };
-
             // Outside TIATripGenAssignOnly mode the scenario controls are explicitly re-enabled,
             // since their enabled state persists between presses of this button.
             if (LicensingUnit.gAppMode == eAppMode.TIATripGenAssignOnly)
@@ -385,10 +374,10 @@
 
             FFocusedViewChanging = true;
 
-            // The previous override cursor, possibly null, replaces the initial Arrow value and is
-            // restored in finally, so the wait cursor is removed even if a step throws; restoring
-            // null returns to normal cursor handling.
-            oldCursor = Mouse.OverrideCursor;
+            // The previous override cursor, possibly null, is captured before the wait cursor is
+            // set and restored in finally, so the wait cursor is removed even if a step throws;
+            // restoring null returns to normal cursor handling.
+            Cursor oldCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
@@ -404,8 +393,7 @@
                 DoConfDevGrid(grdTripAssnOutbound);
                 DoConfDevGrid(dbgPassByAssn);
 
-                // Sender is passed through but the delegate body does not use it.
-                PopulateScenarioData(Sender);
+                DoShowScenarioSettings();
                 DoRefreshGrid(vwTripAssnInbound);
                 DoRefreshGrid(vwTripAssnOutbound);
                 pnlTripAssn.Visibility = Visibility.Visible;
@@ -423,6 +411,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the scenario text and mirrors FNet.bScenarioInclude into chkInclude. FNet is read
+        /// at the time of the call, so the checkbox reflects the network as it stands then.
+        /// </summary>
+        private void DoShowScenarioSettings()
+        {
+            DoDisplayScenarioText();
+            chkInclude.IsChecked = FNet.bScenarioInclude;
+        }
+
         #endregion
     }
 }
